When an effect's duration runs out, its object is destroyed on that same update, so smoke, sparks or flames vanish in mid-air instead of dying away. We want effects that can finish softly: at the end of the duration they stop emitting, and the particles already out get a limited time, chosen per effect at creation, to die before the object goes. Callers should also be able to end an effect early in the same way, including one still waiting on its delay, and to ask whether it is dying out. Effects created as today must behave exactly as now.

The abrupt ending comes from the duration branch of Update. It subtracts deltaTime from duration and, once the value is at or below Single.Epsilon, calls Unload, which hands the instance to GameObject.Destroy. Nothing sits between "time is up" and "the object is gone", so every particle still in flight disappears with it. For a muzzle flash that hardly matters, but for smoke or fire with particles that live a second or more it shows as a pop.

The check at the bottom of Update already has a gentler idea in it: when the cached particle system is no longer alive, the effect unloads. That only helps systems that end by themselves. A looping system never gets there, because nothing tells it to stop emitting before the duration branch destroys it. So the missing piece is a phase in which emission is off, the instance still exists, and the effect waits for the last particles.

I want that phase to be opt-in. Today's callers construct with new Effect(effectData, parent), and some effects are surely meant to cut off sharply, such as a shield that breaks. An optional third constructor argument, fadeOutTime, with a default of 0, keeps that call compiling and means "destroy at once". It is stored in a public field beside delay and duration, so it can also be set later, like those two. I could have read the value from the definition, but that type lives elsewhere and would need a new field, and probably changes to whatever fills it. That can follow once someone wants it as data.

The time is a cap and not a fixed wait. If I only waited for the particles, a system with very long particle lifetimes could keep its object around almost indefinitely, and the effect would never leave its list. If I only waited a fixed time, short particles would leave an empty object idling. So the fade ends on whichever comes first: nothing alive any more, or fadeOutTime used up.

The duration branch now calls a public method, Finish, in place of Unload. Making it public gives callers the same soft ending on demand, which matters most for immortal effects, since their duration is never counted down. Unload keeps its meaning as the hard stop: it destroys immediately, and it also clears any fade in progress, so a caller who needs the object gone right now still gets that.

Finish has to cope with every state. If the effect is still delayed, isDelayed is set to false so the pending load never happens. With no instance, isDead then reports true and the owner can drop it. If a fade is already running, Finish returns, so repeated calls cannot restart the clock. If fadeOutTime is zero or less, or there is no instance, it goes to Unload, which is exactly what the duration branch does today. Only the remaining case starts a fade.

For the fade itself I gather every ParticleSystem under the instance with GetComponentsInChildren, rather than relying on parrentSystem. That field holds one system, and a prefab whose root is an empty object with several emitters beneath it would leave it unset, so the option would silently do nothing there. Each system is stopped and checked individually with the withChildren argument false, because the array already contains them all. If nothing is alive straight after stopping, or there are no systems at all, the effect unloads immediately, since there is nothing to wait for.

Starting a fade also sets parrentSystem to null. Otherwise the check at the end of Update could judge the effect by that one system and cut the fade short while another emitter still has particles showing. With the field cleared, that check is inert, and the fade branch alone decides. The comment above it says it runs in any branch, so it needs a sentence explaining why a fade is different.

In Update the fade branch comes first in the chain, ahead of the delay and the duration. That keeps the duration from being counted further and Finish from being entered again on each step, and it lets an immortal effect fade even though its duration branch is skipped. The full fadeOutTime is granted on the update that ends the duration, and counting starts on the next one.

The least obvious change is in isDead. By the time a fade begins because of the duration, duration is typically below Single.Epsilon, so the last test there returns true. EffectManager removes effects with effects.RemoveAll(Effect.Predicate), so the fading effect would be dropped from the list, probably never updated again, and its object would stay in the scene with no one to destroy it. isDead therefore has to return false while a fade runs, after the instance test, so that an instance destroyed from outside still counts as dead.

This has a consequence worth stating. The manager looks for a live effect of the same name before it adds one, so an effect that is dying out probably blocks a new one with that name until the fade is over. That cannot happen for effects created as today, because their fade time is zero. For those who opt in, the IsFadingOut property lets the owner recognise the situation and call Unload first if it prefers a fresh start. I would rather expose the state than have the effect report itself dead and leak.

Take a looping effect with a duration of 2 and updates of 0.5. The duration goes 1.5, 1, 0.5, 0, and the fourth update destroys the object with all its particles, under the present lines and equally under the new ones when fadeOutTime is left at 0. With fadeOutTime 1 and particles that live two seconds, the fourth update stops the emitters and sets the remaining time to 1; the fifth leaves 0.5; the sixth reaches 0 and destroys the object. If the particles instead live 0.3 seconds, they should be gone by the fifth update, and the effect unloads there without using up its allowance.

Now a delayed effect that is called off. With a delay of 0.25 and steps of 0.1, a caller has only Unload today, and calling it after the first step does nothing because there is no instance; the effect still loads on the third update. Calling Finish after the first step clears isDelayed, so the predicate reports the effect as finished and the load in the delay branch is never reached. One limit remains: anything under the instance that is not a particle system, such as a mesh or a light, stays visible until the fade ends, so the time should be chosen with that in mind.

Tests should pin the default first: without a fade time, the instance is destroyed on the update where the duration ends, and the predicate turns true. With a fade time, the predicate must stay false and IsFadingOut true until the particles die or the cap is reached, and both endings deserve a case. Beyond that I would cover Finish on an immortal effect, Finish during the delay, a second Finish that does not extend the time, Unload in the middle of a fade, and a prefab whose emitters sit only on child objects.

@@ -3,6 +3,9 @@
  * definition and copies its timing, then loads at once if there is no delay. Otherwise Update
  * counts the delay down and then loads. After loading, Update counts the duration down unless the
  * effect is immortal, and it unloads when the duration ends or a root particle system stops.
+ * With a fade-out time, the end of the duration only stops the emission; the effect then unloads
+ * when its last particle is gone or the fade-out time is used up. Finish ends an effect early in
+ * the same way, and Unload always destroys at once.
  * Predicate tells the owning list which effects are finished.
  */
 using System;
@@ -34,7 +37,28 @@
 	/// </summary>
 	public float duration = float.MaxValue;
 	
-	public Effect(EffectData effectData, BaseUnit parent)
+	/// <summary>
+	/// Longest time the particles may take to die out once the effect has ended. With 0 or less,
+	/// the default, the instance is destroyed as soon as the effect ends.
+	/// </summary>
+	public float fadeOutTime = 0f;
+
+	/// <summary>
+	/// Every particle system of the instance while the effect fades out, otherwise null.
+	/// </summary>
+	private ParticleSystem[] fadingSystems;
+	private float fadeOutLeft = 0f;
+
+	/// <summary>
+	/// True from the moment the emission is stopped until the instance is unloaded. The effect
+	/// still counts as alive during that time.
+	/// </summary>
+	public bool IsFadingOut
+	{
+		get { return fadingSystems != null; }
+	}
+
+	public Effect(EffectData effectData, BaseUnit parent, float fadeOutTime = 0f)
 	{
 		isLoaded = false;
 		if (string.IsNullOrEmpty(effectData.name))
@@ -54,6 +78,7 @@
 		if(data.duration > 0)
 			duration = data.duration;
 		this.parent = parent;
+		this.fadeOutTime = fadeOutTime;
 		
 		Name = effectData.name;
 		isImmortal = effectData.immortal;
@@ -122,8 +147,73 @@
 			}
 	}
 	
+	/// <summary>
+	/// Ends the effect the way the end of its duration does: with a fade-out time the particles
+	/// may die out first, without one the instance is destroyed at once. Works for immortal
+	/// effects too. An effect that still waits for its delay is called off and never loads.
+	/// </summary>
+	public void Finish()
+	{
+		isDelayed = false;
+
+		// A second call must not give the particles more time.
+		if (IsFadingOut)
+			return;
+
+		if (fadeOutTime <= Single.Epsilon || instance == null)
+		{
+			Unload();
+			return;
+		}
+
+		BeginFadeOut();
+	}
+
+	private void BeginFadeOut()
+	{
+		// All systems are collected, because the emitters may sit on child objects only.
+		fadingSystems = instance.GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem system in fadingSystems)
+		{
+			system.Stop(false);
+		}
+		fadeOutLeft = fadeOutTime;
+
+		// From here on the fade-out decides when to unload, not the root system alone.
+		parrentSystem = null;
+
+		if (!HasLiveParticles())
+		{
+			Unload();
+		}
+	}
+
+	private void UpdateFadeOut(float deltaTime)
+	{
+		fadeOutLeft -= deltaTime;
+		if (fadeOutLeft <= Single.Epsilon || !HasLiveParticles())
+		{
+			Unload();
+		}
+	}
+
+	private bool HasLiveParticles()
+	{
+		foreach (ParticleSystem system in fadingSystems)
+		{
+			// A system may have been destroyed together with the unit it hangs on.
+			if (system && system.IsAlive(false))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys the instance at once, also in the middle of a fade-out.
+	/// </summary>
 	public void Unload()
 	{
+		fadingSystems = null;
 		if (isLoaded && instance != null)
 		{
 			parrentSystem = null;
@@ -134,7 +224,12 @@
 	
 	public void Update(float deltaTime)
 	{
-		if (isDelayed)
+		// A fading effect has already ended, so neither delay nor duration counts any more.
+		if (IsFadingOut)
+		{
+			UpdateFadeOut(deltaTime);
+		}
+		else if (isDelayed)
 		{
 			// With a delay of 0.25 and steps of 0.1, the delay goes 0.15, 0.05, then -0.05, so the
 			// effect loads on the third update.
@@ -150,12 +245,13 @@
 			duration -= deltaTime;
 			if (duration <= Single.Epsilon)
 			{
-				Unload();
+				Finish();
 			}
 		}
 
 		// This check runs in any branch, so a finished particle system unloads the effect even
-		// when it is immortal.
+		// when it is immortal. During a fade-out the cached system is cleared and the check does
+		// nothing.
 		if(parrentSystem && !parrentSystem.IsAlive())
 		{
 			Unload();
@@ -164,7 +260,9 @@
 
 	/// <summary>
 	/// A delayed effect counts as alive. Once past its delay, a missing instance or an expired
-	/// duration marks it dead, which includes a load that produced nothing.
+	/// duration marks it dead, which includes a load that produced nothing. A fading effect stays
+	/// alive in spite of its expired duration, so that its owner keeps updating it until the
+	/// instance is destroyed.
 	/// </summary>
 	private bool isDead()
 	{
@@ -172,6 +270,8 @@
 			return false;
 		if (instance == null)
 			return true;
+		if (IsFadingOut)
+			return false;
 		if (!isImmortal && duration < Single.Epsilon)
 			return true;
 		return false;
